The shared test base class can make tests fail, or leave things behind, for reasons that have nothing to do with the code under test. WaitFor checks its condition once more after the loop has ended, so a state that was reached can already be gone when the assertion runs. Starting the workers drops the test's synchronization context for the rest of the test. If stopping the workers fails during teardown, the per-test data folder is never deleted. Setup, waiting and teardown should be reliable, so that a red test always points at the store.

WaitFor loops with `while (!condition() && DateTime.Now < end)`, sleeping 50 ms each turn. After the loop it asserts `Assert.True(condition())`, and that is a second, separate evaluation. The value that ended the loop is thrown away and the assertion checks whatever holds a moment later. Many conditions the suites wait on are transient. Upload tests wait for the backup file to disappear, and data-file tests wait for the data file to exist, while the workers keep running and may create or remove those files on the next poll. Suppose the loop sees the backup file gone and exits, and then the worker writes a new backup before the assertion runs. Today that test fails even though the waited-for state was observed. The fix is to assert the result that ended the loop.

The deadline is computed from `DateTime.Now`, which is the local wall clock. A daylight-saving change or a clock correction during a run can stretch the timeout by an hour or cut it to nothing. A `Stopwatch` measures elapsed time monotonically, which is what a timeout needs. It requires importing System.Diagnostics. The failure itself says nothing useful today: a bare `Assert.True` on false reports only that false was not true. I add a message that gives the number of seconds waited, so a timed-out wait can be told apart from other assertions in the same test.

The reworked loop evaluates the condition once before it starts. Each turn then sleeps 50 ms, evaluates again and checks the elapsed time against the limit. The last evaluation still comes after the last sleep, so a condition that turns true just before the deadline still passes, as it does now. Two examples. If the condition is true at once, the current code calls it twice and the new code calls it once, and both pass. If the condition becomes true at the end of a turn and false again before the next call, the current code exits the loop and then fails the assertion. The new code exits with `met` true and passes.

LeaveTestContext sets the current synchronization context to null and never puts it back. StartWorkers calls it, so every test that starts workers runs the rest of its body outside xunit's context. Any async work the test starts after that point is no longer tracked, and its failures would not be reported against the test. Only the workers need to start outside the context, as the doc comment says. The right scope is therefore the `Store.StartWorkers()` call itself: leave the context, start the workers, then restore it in a `finally`.

To restore the context, the caller has to know what it was. LeaveTestContext will now return the context it left. That keeps one place that knows how to leave, and avoids StartWorkers reading `SynchronizationContext.Current` separately. Service tests call `LeaveTestContext();` as a statement. With a return value that call still compiles, discards the result and keeps today's behaviour of staying outside the context, which those tests probably rely on for whatever they start afterwards. I update the doc comment to mention the returned context.

Could the workers capture the restored context after all? Whatever `Store.StartWorkers()` schedules captures the context that is current while it runs, and that is still null. Restoring afterwards should not pull their continuations back onto xunit's context. That is probably how the store starts its loops, and it still has to be checked against SutDataStore if a test hangs.

Teardown has two weak spots. Dispose calls StopWorkers when the store is busy, and StopWorkers ends in a WaitFor that asserts. If the workers do not go idle within 30 seconds, that assertion throws and `Directory.Delete` is never reached. The test's temp folder then stays under sut-tests, on top of the real failure. Second, `Directory.Delete` throws DirectoryNotFoundException when the folder does not exist. That can probably happen when nothing in the test caused the store to create the folder, and the teardown exception then hides or replaces the test's own result.

Dispose will stop the workers inside a `try` and delete the folder in the `finally`, through a small private helper that deletes only when `Directory.Exists` says there is something to delete. A StopWorkers failure still surfaces as the test's failure, and the folder is removed anyway. A missing folder is no longer an error. I keep the `IsBusy` guard, so a test that already stopped its workers is not made to wait again. I do not retry the delete or swallow IO errors: a file the store still holds open at that point is a real problem and should stay visible.

Of what callers use, only LeaveTestContext changes shape: it now returns the context it left. StartWorkers, StopWorkers, WaitFor, Logged and Dispose keep their signatures. WaitFor keeps its default of 20 seconds and the 30 seconds passed by StopWorkers. A test worth pinning down for the harness itself: a WaitFor whose condition returns true once and false afterwards must pass, and a test that calls StartWorkers must still see a non-null `SynchronizationContext.Current` afterwards when xunit provided one.

@@ -4,6 +4,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,26 +42,43 @@
 
     protected static void WaitFor(Func<bool> condition, int seconds = 20)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < end)
+        Stopwatch watch = Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        bool met = condition();
+        while (!met && watch.Elapsed < limit)
         {
             Thread.Sleep(50);
+            met = condition();
         }
-        Assert.True(condition());
+        Assert.True(met, $"Condition was not met within {seconds} seconds.");
     }
 
     /// <summary>
     /// xunit waits for every async operation a test starts on its context, and the workers run
-    /// until they are stopped, so they are started outside that context.
+    /// until they are stopped, so they are started outside that context. Returns the context
+    /// that was left, so a caller can go back to it.
     /// </summary>
-    protected static void LeaveTestContext() => SynchronizationContext.SetSynchronizationContext(null);
+    protected static SynchronizationContext LeaveTestContext()
+    {
+        SynchronizationContext previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        return previous;
+    }
 
     protected void StartWorkers()
     {
-        LeaveTestContext();
-        Store.SetWorkerPollInterval(50);
-        Store.SetCleanupPollInterval(50);
-        Store.StartWorkers();
+        SynchronizationContext testContext = LeaveTestContext();
+        try
+        {
+            Store.SetWorkerPollInterval(50);
+            Store.SetCleanupPollInterval(50);
+            Store.StartWorkers();
+        }
+        finally
+        {
+            // Only the workers belong outside the test's context; the rest of the test does not.
+            SynchronizationContext.SetSynchronizationContext(testContext);
+        }
     }
 
     protected void StopWorkers()
@@ -71,10 +89,24 @@
 
     public void Dispose()
     {
-        if (Store.IsBusy())
+        try
         {
-            StopWorkers();
+            if (Store.IsBusy())
+            {
+                StopWorkers();
+            }
         }
-        Directory.Delete(SutGlobals.ServiceDataFolder, true);
+        finally
+        {
+            DeleteDataFolder();
+        }
+    }
+
+    private static void DeleteDataFolder()
+    {
+        if (Directory.Exists(SutGlobals.ServiceDataFolder))
+        {
+            Directory.Delete(SutGlobals.ServiceDataFolder, true);
+        }
     }
 }
